The test for storing a person's profile only looks at the profile after Commit has run. It would still pass if the name, programme or person setters wrote to the service straight away, so it does not show that Commit is what stores the changes. The test should also establish that, while changes are still pending, a fresh read of the same person returns the profile as it was at the start. The existing checks must stay as strict.

The test loads person 500002, queues a series of changes, calls Commit, logs out, and then reads the person back through a second session. Every check on the stored profile comes after Commit. That proves the changes arrive, but not when they arrive. If SetPerson or AddCustomerProgram sent its data at once and Commit sent only the rest, the final read would look the same and the test would pass. Its name credits Commit with the storing, so that half of the claim needs a check too.

I need two more observations: what the person looks like right after the first GetPerson, and what a fresh read gives just before Commit. The first has to be copied out immediately, because the later calls probably alter the same object that CurrentPerson hands back. So I turn the first names and programmes into string arrays, and the person type, gender and birth date into an object array of values. Holding on to the Person itself could mean comparing against something already changed.

For the read before Commit I create a second PersonCommon on the session that is already open. Reading through the editing instance would not do, since its GetPerson could replace the pending changes. A second logon with the same credentials is the other option, but it would make the test depend on whether the service accepts two sessions at once, which is a different question. The separate instance assumes that PersonCommon keeps its loaded person per instance; the existing use of separate objects for writing and reading suggests so, but it is probably worth confirming.

The starting state also needs a small check of its own, or comparing two reads could say very little. The final assertions expect two first names and two programmes, one of each being added along the way, so the start should hold exactly one of each, and the one programme should have the code kids. Suppose AddCustomerProgram saved at once. Under the present lines the last read still yields kids/SILVER/2026-12-31 plus the second entry, and all is green. Under the new lines the read before Commit yields two programme strings where the start had one, and the comparison fails. An early write of the added name shows up the same way, as two first names against one.

Phones, e-mails and addresses stay out of the check before Commit. The final assertions imply the person starts without any, and whether a missing list then comes back empty or null still has to be checked. Names and programmes have entries from the start, so they can be read safely, and the type, gender and birth date are plain values.

The programme string is now needed at three points, so its formatting moves into a small helper, with similar ones for first names and for the plain details. The assertions after Commit keep their expected values and order and simply go through the helpers, so before and after are measured identically. The phone, e-mail, address and detail checks after Commit remain as they are.

@@ -20,6 +20,11 @@
                 session.Logon();
                 var person = new PersonCommon(session.Session);
                 person.GetPerson(500002);
+                string[] startNames = FirstNames(person.CurrentPerson);
+                string[] startPrograms = Programs(person.CurrentPerson);
+                object[] startDetails = Details(person.CurrentPerson);
+                Assert.Single(startNames);
+                Assert.StartsWith("kids/", Assert.Single(startPrograms));
                 person.AddPersonName("Bruna", "Diaz");
                 person.AddPhone("H", "5114567890");
                 person.AddPhone("M", "51987654321");
@@ -29,6 +34,14 @@
                 Assert.True(person.SetCustomerProgramByProgramCode("kids", "SILVER", 500002, "1002", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)));
                 Assert.False(person.SetCustomerProgramByProgramCode("TIERPLUS", "GOLD", 500002, "1002", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)));
                 person.AddCustomerProgram("TIERPLUS", "GOLD", 500002, "T1002", new DateTime(2026, 2, 1), new DateTime(2027, 1, 31));
+
+                // Nothing may reach the service before Commit.
+                var pending = new PersonCommon(session.Session);
+                pending.GetPerson(500002);
+                Assert.Equal(startNames, FirstNames(pending.CurrentPerson));
+                Assert.Equal(startPrograms, Programs(pending.CurrentPerson));
+                Assert.Equal(startDetails, Details(pending.CurrentPerson));
+
                 person.Commit();
                 session.Logout();
 
@@ -37,14 +50,30 @@
                 var found = new PersonCommon(again.Session);
                 found.GetPerson(500002);
                 Person p = found.CurrentPerson;
-                Assert.Equal(new[] { "Bruno", "Bruna" }, p.PersonNameList.Select(n => n.Name.FirstName));
+                Assert.Equal(new[] { "Bruno", "Bruna" }, FirstNames(p));
                 Assert.Equal(new[] { "5114567890", "51987654321" }, p.PersonPhoneList.Select(n => n.Number));
                 Assert.Equal(new object[] { "bruna.diaz@example.com", "Av. Sol 100", Gender.Female, PersonType.Customer, new DateTime(1988, 5, 20) },
                     new object[] { Assert.Single(p.PersonEMailList).EMailAddress, Assert.Single(p.PersonAddressList).Address.AddressLine1, p.Gender, p.PersonType, p.DOB });
-                Assert.Equal(new[] { "kids/SILVER/2026-12-31", "TIERPLUS/GOLD/2027-01-31" },
-                    p.PersonCustomerPrograms.Select(c => c.ProgramCode + "/" + c.ProgramLevel + "/" + c.ExpirationDate.ToString("yyyy-MM-dd")));
+                Assert.Equal(new[] { "kids/SILVER/2026-12-31", "TIERPLUS/GOLD/2027-01-31" }, Programs(p));
                 again.Logout();
             }
         }
+
+        private static string[] FirstNames(Person person)
+        {
+            return person.PersonNameList.Select(n => n.Name.FirstName).ToArray();
+        }
+
+        private static string[] Programs(Person person)
+        {
+            return person.PersonCustomerPrograms
+                .Select(c => c.ProgramCode + "/" + c.ProgramLevel + "/" + c.ExpirationDate.ToString("yyyy-MM-dd"))
+                .ToArray();
+        }
+
+        private static object[] Details(Person person)
+        {
+            return new object[] { person.PersonType, person.Gender, person.DOB };
+        }
     }
 }
